When a caller signs in for one client and then signs in for another without logging out in between, the connection forgets the first sign-in. Logout only ends the latest one, so the earlier session stays open with its provider and nothing in this object can close it any more. Logout should end every sign-in made through the connection that is still open, the latest first. A failure on an earlier one must not change the returned status or disturb the latest, and it should be tried again on the next Logout. Callers using a single client should notice no difference.

The connection keeps exactly one logout endpoint and one client id. Each successful Authorise writes both fields straight over whatever they held, right after the new tokens and the Authenticated status go in. Logout relies on those two values, as the header says. The object therefore only knows about the most recent sign-in, even if an earlier one was never ended.

Take client "app-a" with endpoint "A", followed by client "app-b" with endpoint "B", both signing in successfully, and then Logout. Today the second Authorise replaces "A" with "B" and "app-a" with "app-b", so Logout can only act for app-b. The pair for app-a is gone from the object. The caller could only reach it by signing in to app-a again just to log out. With the new lines, the second Authorise first sets the pair "A" and "app-a" aside, and Logout ends app-b and then app-a.

One alternative is to log the old sign-in out during the second Authorise. I don't want that. Logging out may well involve the user, and it would happen in the middle of a call whose job is to sign in. Authorise also has a catch-all, so a logout failure at that point could turn a good sign-in into a failed one. Another option is a separate public method for ending older sign-ins, but COM clients reach this class through its interface, so such a method would be no use to them without a change elsewhere. Logout is the call where people already expect sessions to end, and its signature can stay as it is.

The object also has to know whether the stored pair is still open. The endpoint and client id fields can't tell me that, because they probably keep their values after a logout. The token object is a poor witness too, since callers hold the same instance. A small private flag, set in Authorise on success and cleared when Logout succeeds, answers the question directly. Signing in to app-a, logging out, and then signing in to app-b must leave nothing set aside, and the flag guarantees that.

Signing in again for the same client and endpoint is not a second thing to log out, because the pair is all the wrapper's logout call receives. So the helper adds the open pair to the list and then removes every entry that equals the incoming pair. If app-a signs in twice, its pair is added and removed at once, and Logout makes one call as before. If the order is app-a, app-b, app-a, the third sign-in adds app-b and drops app-a, so the list holds only app-b while app-a is current again. The same step keeps duplicates out, so the list can't grow beyond the number of distinct pairs used. The comparison is exact, so the same endpoint written with different casing counts as a different one. The cost of that is an extra logout call, not a missed one.

The order inside Logout matters. The latest sign-in goes first and keeps its current handling. On success the tokens are cleared and their expiry becomes the current time. On an exception the status is Authenticated and the tokens stay. If the older ones went first, a provider that no longer answers could stand between the caller and the session they actually care about. The older ones are handled after that try and catch, so they are attempted whether or not the latest one succeeded.

Each older sign-in gets its own try and catch. An entry leaves the list only after its logout call returns, so a failing one stays for the next Logout while the others still go through. I leave the returned status alone in that case. The tokens and the status describe the latest sign-in, and returning Authenticated with the tokens already cleared would mislead the caller. The drawback is that the caller isn't told that an older logout failed, and an endpoint that never works is retried on every Logout. I accept that and state it in the comment on the helper. The loop runs over a copy of the list, because entries are removed along the way.

A caller with two clients will notice that one Logout can now make several logout calls, and if the wrapper shows something on screen for each, the user probably sees more than one prompt. That is the outcome asked for. For a single client the list is always empty after the logout handling, so the call makes no extra requests. The comment in the catch block needs narrowing, since it speaks of any logout exception and will now cover only the latest sign-in. The header needs a mention of the earlier sign-ins too.

Tests need a way to observe or replace the static wrapper, and whether one exists still has to be checked. The cases worth pinning down are app-a then app-b giving logout calls for "B" and then "A", a repeated app-a giving a single call, and a sign-in after a successful logout leaving nothing behind. One more should make the call for "A" throw once, check that the tokens are cleared all the same, and check that the next Logout tries "A" again.

Nothing here is made safe for several threads. The existing fields are written without any locking around them, and the new list follows the same assumption that one caller uses the connection at a time. The list also lives only as long as the object, so sign-ins left open when the connection is released are still not ended. Closing that gap would mean storing them somewhere, which is a different piece of work.

@@ -1,10 +1,12 @@
 /*
  * Runs an interactive OAuth2 sign-in through OAuth2Wrapper, keeps the tokens in one OAuth2Tokens
  * instance and returns a status from each call. Logout relies on the client id and logout endpoint
- * stored by a successful Authorise. Tokens returns the same instance each time, so a held
- * reference reflects later sign-ins and logouts.
+ * stored by a successful Authorise, and also ends earlier sign-ins that a later one replaced.
+ * Tokens returns the same instance each time, so a held reference reflects later sign-ins and
+ * logouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OAuth2CCW
@@ -23,6 +25,17 @@
         private string _clientId;
         private Statuses.AuthenticationStatus _authenticationStatus;
         private OAuth2Tokens _tokens = new OAuth2Tokens();
+
+        /// <summary>
+        /// True from a successful Authorise until a successful Logout.
+        /// </summary>
+        private bool _signedIn;
+
+        /// <summary>
+        /// Sign-ins that a later Authorise replaced before they were logged out, oldest first. An
+        /// entry goes once its logout succeeds or its client and endpoint are signed in again.
+        /// </summary>
+        private readonly List<ReplacedSignIn> _replacedSignIns = new List<ReplacedSignIn>();
 
         public OAuth2Connection()
         {
@@ -45,8 +58,10 @@
                         _tokens.RefreshToken = httpTokens.RefreshToken;
                         _tokens.AccessTokenExpiry = httpTokens.Expiry;
                         _authenticationStatus = Statuses.AuthenticationStatus.Authenticated;
+                        KeepReplacedSignIn(logoutEndpoint, clientId);
                         _logoutEndpoint = logoutEndpoint;
                         _clientId = clientId;
+                        _signedIn = true;
                     }
                     else
                     {
@@ -78,14 +93,55 @@
                 // Expiry becomes the current local time, so the cleared token reads as already
                 // expired.
                 _tokens.AccessTokenExpiry = DateTime.Now;
+                _signedIn = false;
             }
             catch
             {
-                // Any logout exception reports Authenticated whatever the status was before, and
-                // the tokens stay as they were.
+                // Any exception while logging out the latest sign-in reports Authenticated
+                // whatever the status was before, and the tokens stay as they were.
                 _authenticationStatus = Statuses.AuthenticationStatus.Authenticated;
             }
+            LogOutReplacedSignIns();
             return _authenticationStatus;
+        }
+
+        /// <summary>
+        /// Sets the stored sign-in aside, if it is still open, before the given one takes its
+        /// place. Signing in again for the same client and endpoint leaves nothing to set aside.
+        /// </summary>
+        private void KeepReplacedSignIn(string logoutEndpoint, string clientId)
+        {
+            if (_signedIn)
+            {
+                _replacedSignIns.Add(new ReplacedSignIn { LogoutEndpoint = _logoutEndpoint, ClientId = _clientId });
+            }
+            _replacedSignIns.RemoveAll(s => s.LogoutEndpoint == logoutEndpoint && s.ClientId == clientId);
+        }
+
+        /// <summary>
+        /// Logs out the replaced sign-ins. The status and tokens belong to the latest sign-in, so
+        /// a failure here changes neither; the entry is tried again on the next Logout.
+        /// </summary>
+        private void LogOutReplacedSignIns()
+        {
+            foreach (var signIn in _replacedSignIns.ToArray())
+            {
+                try
+                {
+                    FennoRen.OAuth2.OAuth2Wrapper.LogOut(signIn.LogoutEndpoint, signIn.ClientId);
+                    _replacedSignIns.Remove(signIn);
+                }
+                catch
+                {
+                    // The entry stays in the list, and the remaining ones still get their turn.
+                }
+            }
+        }
+
+        private class ReplacedSignIn
+        {
+            public string LogoutEndpoint;
+            public string ClientId;
         }
 
         public OAuth2Tokens Tokens()
